Moving between pages in the main window needs the mouse: the window answers clicks on its previous and next buttons but gives no meaning to the usual back and forward keys or mouse side buttons. When another page arrives, or the page area is enabled again, nothing puts the keyboard focus back into it. Let Alt+Left, Alt+Right, the browser keys and the side buttons move to the previous or next page when there is one and the page area is enabled. Focus should land in the arriving page, at its last used field where possible, without taking activation from another window.

The main window changes pages in two steps. The click handlers for the previous and next buttons call SlideToPreviousMainControl and SlideToNextMainControl on the Service, and those probably end up in SetMainControl, which picks a slide direction and hands the page to the slider. Both click handlers are purely mouse oriented, and SetMainControl does nothing after the slider call. MainWindow_PreviewKeyDown runs the base handling and forwards the key to the current control, so the window itself attaches no meaning to any key.

Focus is the other half of the problem. If the user is typing in a field and the page is exchanged, the focused element belongs to the outgoing page, and SetMainControl does not choose a successor. The same gap shows in Disable and Enable: they flip IsEnabled on MainControl and nothing else. Disabling the slider takes its focused child out of play, and enabling it again does not return the user to that child. Keyboard paging without a fix for this would be half useful, because every page change would be followed by a hunt for the first field.

For the keys I want a bubbling KeyDown handler on the window rather than more code in MainWindow_PreviewKeyDown. The preview route reaches the window before the page's own elements, so acting there would take Alt+Left away from an inner control that has its own use for it. With KeyDown, whatever the page marks as handled never reaches my handler. The existing forwarding to Control_PreviewKeyDown stays as it is and still comes first.

The built-in BrowseBack and BrowseForward commands are a tempting alternative, since WPF already ties navigation input to them. I decide against them because BrowseBack also carries Backspace as a default gesture, and leaving a page because Backspace is pressed outside a text field is a nasty surprise in a window full of forms. A command also does not tell me whether a key press is an automatic repeat. Testing the keys directly keeps the accepted set small and readable.

Alt combinations have a quirk: WPF reports Key.System in Key and puts the actual key in SystemKey. So for Alt+Left the handler has to look at SystemKey, otherwise it never matches. The modifier test is an exact comparison with Alt, which means Ctrl+Alt+Left, and therefore AltGr on many layouts, is left alone. The dedicated BrowserBack and BrowserForward keys need no modifier.

A held key deserves thought. Without care, holding Alt+Left sends repeated KeyDown events and the user flies through several pages. I act on the first event only and mark the repeats as handled, so they neither slide nor wander off into ordinary arrow navigation. Several separate presses still count as several requests, just as several clicks on the button do.

A slide should only start when there is somewhere to go. The new paths therefore check that CurrentMainControl has a PreviousMainControl or a NextMainControl before they call the Service. They also check that MainControl is enabled, since the key arrives at the window, which Disable does not touch. The two click handlers keep calling the Service unconditionally. I do not know what the Service does when no neighbour exists, so I do not want to alter that for the buttons.

Take a user on the second of two pages, typing in a field, who presses Alt+Left. Today Key is System, SystemKey is Left, the key is forwarded to the current control, and the window does not slide. With the new handler the key resolves to Left, the modifiers equal Alt, PreviousMainControl is not null, and the previous page is requested once. If the same user is already on the first page, PreviousMainControl is null, the result is false, and the event stays unhandled as it is now.

For focus I keep a record of the last focused element per page. It is filled while the user works, from GotKeyboardFocus on the slider, not at the moment of leaving. That matters with the buttons: by the time a click on a focusable button is processed, focus has probably already left the page, so asking then is too late. The record uses a ConditionalWeakTable with a weak reference as its value, so neither a discarded page nor a discarded field is kept alive by it.

The window also needs to know which page it has been told to show. Data.CurrentMainControl looks like the obvious source, but whether the Service updates it before or after calling SetMainControl is not settled here. So SetMainControl stores its own argument before the slider starts. If focus still moves around in the outgoing page during the change, the new page does not contain it, and nothing is recorded under the wrong page.

The focus change itself has to wait a moment. Directly after the slider call the new page may not be laid out, and an element that is not visible refuses focus. I queue the work at Input priority, which comes after loading and rendering. It first respects focus that the page has already taken for itself, then tries the remembered element, and finally moves to the first tab stop. If the slider keeps an arriving page hidden during its animation, the attempt would come too early, which still has to be checked against the slider.

Setting focus from an inactive window is the dangerous case, because it can pull activation away from a dialog. If the window is not active, I only note that focus is due and let Activated queue it again. Similarly, if the slider is disabled when the queued work runs, the request is left for Enable. Disable records whether focus is inside the slider, using an accumulating flag so that a second Disable call does not erase the answer of the first. A user who was elsewhere in the window, with no page focus still due, is therefore not moved when the page area comes back.

Consider a user in the third field of page A who clicks next to page B and then goes back to the same A instance. Today SetMainControl hands A to the slider and requests no focus. Afterwards, B receives focus on its first tab stop, and A gets it back on its third field. If the program creates a fresh A each time, there is no record for that instance and the first tab stop is used. Callers of SetMainControl will notice that focus now enters the page even after a mouse click, which is intended. On close I drop the stored page, so a late queued call finds nothing to do.

A test should pin down that Alt+Left, Alt+Right, BrowserBack, BrowserForward and both side buttons each produce exactly one slide, that repeats produce none, and that nothing happens with the slider disabled or no neighbour present. For focus it should cover the return to a remembered field, the fallback to the first tab stop, a Disable and Enable pair with focus inside and outside the page, and a page change while another window is active, where focus must wait for activation.

@@ -16,6 +16,18 @@
 
         private bool _contentLoaded;
 
+        private System.Windows.FrameworkElement displayedMainControl;
+
+        private bool focusMainControlOnActivation;
+
+        private bool focusMainControlOnEnable;
+
+        /// <summary>
+        /// The element that had the keyboard focus last, for each main control shown so far.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.FrameworkElement, System.WeakReference<System.Windows.IInputElement>> lastFocusedElements =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.FrameworkElement, System.WeakReference<System.Windows.IInputElement>>();
+
         public MelriZa.Model.Dtos.UI.MainContainerViewData Data { get; }
 
         public MelriZa.Services.Windows.MainContainerViewCoreService Service { get; }
@@ -31,6 +43,10 @@
             this.InitializeComponent();
 
             this.DataContext = Data;
+            this.KeyDown += this.MainWindow_KeyDown;
+            this.MouseUp += this.MainWindow_MouseUp;
+            this.Activated += this.MainWindow_Activated;
+            this.MainControl.GotKeyboardFocus += this.MainControl_GotKeyboardFocus;
             MelriZa.Utils.HostParentWindow.SetHostAsParent(this);
         }
 
@@ -43,17 +59,24 @@
         }
 
         public override void Disable() {
+            // Disabling drops the focus, so note first whether it has to come back.
+            this.focusMainControlOnEnable |= this.MainControl.IsKeyboardFocusWithin;
             this.MainControl.IsEnabled = false;
         }
 
         public override void Enable() {
             this.MainControl.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// A function sets the main control in the mainwindow.
+            if (this.focusMainControlOnEnable) {
+                this.focusMainControlOnEnable = false;
+                this.QueueMainControlFocus();
+            }
+        }
+
+        /// <summary>
+        /// A function sets the main control in the mainwindow and moves the keyboard focus into it.
         /// </summary>
         public void SetMainControl(MelriZa.Enums.Direction slidingOrientation, MelriZa.Abstractions.Interfaces.UI.Controls.IMainUserControl mainControl) {
+            this.displayedMainControl = mainControl as System.Windows.FrameworkElement;
             switch (slidingOrientation) {
                 case MelriZa.Enums.Direction.Left: {
                     this.MainControl.SlideLeft(mainControl);
@@ -76,6 +99,48 @@
                     break;
                 }
             }
+            this.QueueMainControlFocus();
+        }
+
+        /// <summary>
+        /// Focuses the displayed main control once it had the chance to be loaded and rendered.
+        /// </summary>
+        private void QueueMainControlFocus() {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(this.FocusDisplayedMainControl));
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the last used element of the displayed main control,
+        /// or to its first tab stop when there is no such element any more.
+        /// </summary>
+        private void FocusDisplayedMainControl() {
+            if (this.displayedMainControl == null) {
+                return;
+            }
+
+            // Focusing from an inactive window could take the activation from a dialog.
+            if (!this.IsActive) {
+                this.focusMainControlOnActivation = true;
+                return;
+            }
+            this.focusMainControlOnActivation = false;
+
+            if (!this.MainControl.IsEnabled) {
+                this.focusMainControlOnEnable = true;
+                return;
+            }
+
+            // The main control may have chosen a focused element on its own.
+            if (this.displayedMainControl.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            if (this.lastFocusedElements.TryGetValue(this.displayedMainControl, out var reference)
+                && reference.TryGetTarget(out var element)
+                && element.Focus()) {
+                return;
+            }
+            this.displayedMainControl.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
         }
 
         private void SetMenuControl() {
@@ -111,6 +176,8 @@
 
         protected override void WindowBase_Closed(object sender, System.EventArgs e) {
             this.EventEmitter?.Pub(MelriZa.Enums.Event.OnMainWindowClosed);
+            // A focus request that is still queued finds nothing to do.
+            this.displayedMainControl = null;
             this.Data?.CurrentMainControl?.EventListener?.UnSub(this.Data.CurrentMainControl.ExecuteOnListening);
             if (this.App?.StateManager != null) {
                 this.App.StateManager.IsMainWindowOpen = false;
@@ -123,12 +190,49 @@
             this.SetMenuControl();
         }
 
+        private void MainWindow_Activated(object sender, System.EventArgs e) {
+            if (this.focusMainControlOnActivation) {
+                this.QueueMainControlFocus();
+            }
+        }
+
+        private void MainControl_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            // While sliding, the focus can still be in the outgoing main control.
+            if (this.displayedMainControl == null || !this.displayedMainControl.IsKeyboardFocusWithin) {
+                return;
+            }
+            this.lastFocusedElements.Remove(this.displayedMainControl);
+            this.lastFocusedElements.Add(this.displayedMainControl, new System.WeakReference<System.Windows.IInputElement>(e.NewFocus));
+        }
+
         private void SlideToPreviousMainControlButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.Service.SlideToPreviousMainControl();
         }
 
+        /// <summary>
+        /// Slides to the previous main control if there is one and the main control is enabled.
+        /// </summary>
+        private bool TrySlideToPreviousMainControl() {
+            if (!this.MainControl.IsEnabled || this.Data?.CurrentMainControl?.PreviousMainControl == null) {
+                return false;
+            }
+            this.Service.SlideToPreviousMainControl();
+            return true;
+        }
+
         private void SlideToNextMainControlButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.Service.SlideToNextMainControl();
+        }
+
+        /// <summary>
+        /// Slides to the next main control if there is one and the main control is enabled.
+        /// </summary>
+        private bool TrySlideToNextMainControl() {
+            if (!this.MainControl.IsEnabled || this.Data?.CurrentMainControl?.NextMainControl == null) {
+                return false;
+            }
+            this.Service.SlideToNextMainControl();
+            return true;
         }
 
         private void LorvovelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -138,6 +242,46 @@
         private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             base.OnPreviewKeyDown(e);
             (this.Data?.CurrentMainControl as MelriZa.Abstractions.BaseControls.MainUserControlBase)?.Control_PreviewKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Slides with Alt+Left, Alt+Right and the browser keys, unless an inner control handled the key.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Together with Alt the pressed key is reported as a system key.
+            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            var isAltPressed = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Alt;
+
+            var isPrevious = key == System.Windows.Input.Key.BrowserBack
+                || (isAltPressed && key == System.Windows.Input.Key.Left);
+            var isNext = key == System.Windows.Input.Key.BrowserForward
+                || (isAltPressed && key == System.Windows.Input.Key.Right);
+            if (!isPrevious && !isNext) {
+                return;
+            }
+
+            // A key that is held down slides only once.
+            if (e.IsRepeat) {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = isPrevious ? this.TrySlideToPreviousMainControl() : this.TrySlideToNextMainControl();
+        }
+
+        /// <summary>
+        /// Slides with the back and forward side buttons of the mouse.
+        /// </summary>
+        private void MainWindow_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            switch (e.ChangedButton) {
+                case System.Windows.Input.MouseButton.XButton1: {
+                    e.Handled = this.TrySlideToPreviousMainControl();
+                    break;
+                }
+                case System.Windows.Input.MouseButton.XButton2: {
+                    e.Handled = this.TrySlideToNextMainControl();
+                    break;
+                }
+            }
         }
 
         /// <summary>
